The battery card control repeats itself in two ways. Each dependency property spells out the full registration, including the owner type and a metadata object, although only the name, type and default ever differ. The button command also reaches the upgrade message by building a second command object just to execute it once.

Tidy this so the owner type and metadata are stated in one place, and both commands share one piece of code for sending the message. Property names, types, defaults, click routing and the origin sent must all stay exactly as they are.

Eight dependency properties are registered here, and every one repeats the same call: a name, a property type, typeof(BatteryInfoTool), and a fresh PropertyMetadata holding the default. Only three of those pieces carry information. The owner type is the same each time, and the metadata object is nothing more than a wrapper around the default value.

That repetition is more than noise. The owner argument is the one that goes wrong when a registration is copied from another control: a wrong owner still compiles and only shows up as a registration clash or as metadata attached to the wrong type. The type argument and the default are also loosely tied today, because PropertyMetadata takes an object. A bool property given a string default would compile and then fail when the class is initialised.

The second awkward spot is the command pair. ProBadgeCommand holds the only code that sends ShowUpgradeNowMessage, so ButtonCommand has to read that property and call Execute(null) on the result. Since ProBadgeCommand is expression-bodied, the read builds a new ActionCommand around a new lambda, which is then executed once and thrown away. The null argument is ignored as well, as the comment above ProBadgeCommand says. A command is a sensible thing to bind to, but a roundabout way for one member of a class to call another.

For the registrations I want a small private generic method, RegisterProperty, which takes the name and an optional default of type T. It supplies typeof(T), the owner type and the metadata. With T written at the call site, the compiler checks that the default fits the property type, so the mismatch above can no longer be written. The static fields remain public, readonly, of type DependencyProperty, and under the same names, so XAML and any code that refers to them should notice nothing.

I make the default optional because four of the eight properties start at the natural default of their type: BatteryInfo and Command at null, ProBadgeOrigin at the enum's default, and ShowProBadge at false. The other four are strings and pass their value explicitly. That matters, because default(string) is null, not an empty string, and a card with no name set must keep returning the empty string it returns today. ToolIcon likewise must keep passing "p".

One detail of the null cases deserves care. In new PropertyMetadata(null), the literal can convert to either object or PropertyChangedCallback, and the compiler prefers the more specific callback overload. So the present lines actually pass no callback and leave the default unset, and the framework fills in null for a reference type. Inside the generic method the argument has type T, so the object overload is chosen and null is passed as a real default. Both routes end with null as the default and no change callback, so the result is the same, and the new form says what was meant.

Boxing raises no problem either. For ShowProBadge, T is bool and the value is boxed into the metadata just as the literal false is now. For ProBadgeOrigin, default(T) with T as ShowUpgradeNowMessageOrigin is the very expression written out today. The comments above those fields, which describe the enum default and the false default, therefore remain correct. Static initialisation order is not a concern, because the new method reads no static field of the class.

For the message I move the send into a private method, SendShowUpgradeNow. ProBadgeCommand wraps that method, and the badge branch of ButtonCommand calls it directly. The test on ShowProBadge stays as it stands, still evaluated inside the lambda on each click, and the else branch is left alone. I did consider making ButtonCommand return one command or the other depending on the badge, which would be shorter, but that would fix the route at the moment the binding reads the property and break the promise that it is chosen on every click.

ProBadgeCommand currently uses the ActionCommand constructor that takes a handler with a parameter, only to ignore that parameter. A parameterless method group selects the constructor that ButtonCommand already uses with its parameterless lambda, so nothing new is required from the library. I keep the namespace-qualified ActionCommand name in both places. An import would be tidier, but another type of the same simple name probably could exist elsewhere in the program, and that is not worth risking for a shorter line.

Take a card with ShowProBadge true and some origin X. Under the present lines a click enters the lambda, builds a second ActionCommand, executes it, and a message with Origin X goes out through Messenger.Default. Under the new lines the click enters the same lambda, calls SendShowUpgradeNow, and the same message goes out once with Origin X. If the origin is changed to Y between binding and clicking, both versions send Y, because the property is read when the method body runs and not when the command is built.

For the registrations, take a freshly constructed card on which the host sets nothing. ToolIcon gives "p", ToolName gives the empty string, ShowProBadge gives false and Command gives null, before and after. ToolIconProperty.OwnerType is BatteryInfoTool and its PropertyType is string in both cases, since typeof(T) for a string argument is the same type object that is passed today.

One comment needs to follow the code. The summary on ButtonCommand says that the click goes to ProBadgeCommand when the badge is shown, which will no longer be literally true, so I reword it to say that the click sends the same message as ProBadgeCommand. The rest of that summary, about Command not being invoked in that case and receiving a null parameter otherwise, still describes the behaviour.

A test should pin down the defaults of all eight properties together with their owner and property types, since a forgotten string default is the likeliest slip here. It should also execute ButtonCommand with the badge on and check that exactly one message arrives with the current origin and that a stub Command is not run. Toggling ShowProBadge on an already obtained ButtonCommand would confirm that the route is still decided per click. Such tests have to create the control on an STA thread, as WPF requires.

@@ -20,40 +20,40 @@
         /// Holds the battery data object for the template to display; it is null until the host
         /// assigns it.
         /// </summary>
-        public static readonly DependencyProperty BatteryInfoProperty = DependencyProperty.Register(
-            nameof(BatteryInfo), typeof(BatteryInfo), typeof(BatteryInfoTool), new PropertyMetadata(null));
+        public static readonly DependencyProperty BatteryInfoProperty =
+            RegisterProperty<BatteryInfo>(nameof(BatteryInfo));
 
-        public static readonly DependencyProperty ToolNameProperty = DependencyProperty.Register(
-            nameof(ToolName), typeof(string), typeof(BatteryInfoTool), new PropertyMetadata(""));
+        public static readonly DependencyProperty ToolNameProperty =
+            RegisterProperty<string>(nameof(ToolName), "");
 
-        public static readonly DependencyProperty ToolDescriptionProperty = DependencyProperty.Register(
-            nameof(ToolDescription), typeof(string), typeof(BatteryInfoTool), new PropertyMetadata(""));
+        public static readonly DependencyProperty ToolDescriptionProperty =
+            RegisterProperty<string>(nameof(ToolDescription), "");
 
-        public static readonly DependencyProperty ButtonContentProperty = DependencyProperty.Register(
-            nameof(ButtonContent), typeof(string), typeof(BatteryInfoTool), new PropertyMetadata(""));
+        public static readonly DependencyProperty ButtonContentProperty =
+            RegisterProperty<string>(nameof(ButtonContent), "");
 
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
-            nameof(Command), typeof(ICommand), typeof(BatteryInfoTool), new PropertyMetadata(null));
+        public static readonly DependencyProperty CommandProperty =
+            RegisterProperty<ICommand>(nameof(Command));
 
         /// <summary>
         /// Defaults to the enum's default value, so a card that never sets it still sends the
         /// message, but with that default origin.
         /// </summary>
-        public static readonly DependencyProperty ProBadgeOriginProperty = DependencyProperty.Register(
-            nameof(ProBadgeOrigin), typeof(ShowUpgradeNowMessageOrigin), typeof(BatteryInfoTool), new PropertyMetadata(default(ShowUpgradeNowMessageOrigin)));
+        public static readonly DependencyProperty ProBadgeOriginProperty =
+            RegisterProperty<ShowUpgradeNowMessageOrigin>(nameof(ProBadgeOrigin));
 
         /// <summary>
         /// False by default, which makes ButtonCommand forward clicks to Command rather than to the
         /// upgrade message.
         /// </summary>
-        public static readonly DependencyProperty ShowProBadgeProperty = DependencyProperty.Register(
-            nameof(ShowProBadge), typeof(bool), typeof(BatteryInfoTool), new PropertyMetadata(false));
+        public static readonly DependencyProperty ShowProBadgeProperty =
+            RegisterProperty<bool>(nameof(ShowProBadge));
 
         /// <summary>
         /// Icon value used when the host never sets ToolIcon.
         /// </summary>
-        public static readonly DependencyProperty ToolIconProperty = DependencyProperty.Register(
-            nameof(ToolIcon), typeof(string), typeof(BatteryInfoTool), new PropertyMetadata("p"));
+        public static readonly DependencyProperty ToolIconProperty =
+            RegisterProperty<string>(nameof(ToolIcon), "p");
 
         public BatteryInfoTool()
         {
@@ -107,24 +107,19 @@
         /// executes, so a later change to the origin is sent without rebinding. The command
         /// parameter is ignored.
         /// </summary>
-        public ICommand ProBadgeCommand => new Microsoft.Expression.Interactivity.Core.ActionCommand(obj =>
-        {
-            Messenger.Default.Send(new ShowUpgradeNowMessage
-            {
-                Origin = this.ProBadgeOrigin,
-            });
-        });
+        public ICommand ProBadgeCommand =>
+            new Microsoft.Expression.Interactivity.Core.ActionCommand(this.SendShowUpgradeNow);
 
         /// <summary>
-        /// The route is chosen on every click. With ShowProBadge true, the click goes to
-        /// ProBadgeCommand and Command is not invoked. With it false, Command runs with a null
-        /// parameter.
+        /// The route is chosen on every click. With ShowProBadge true, the click sends the same
+        /// message as ProBadgeCommand and Command is not invoked. With it false, Command runs with
+        /// a null parameter.
         /// </summary>
         public ICommand ButtonCommand => new Microsoft.Expression.Interactivity.Core.ActionCommand(() =>
         {
             if (this.ShowProBadge)
             {
-                this.ProBadgeCommand.Execute(null);
+                this.SendShowUpgradeNow();
             }
             else
             {
@@ -138,6 +133,31 @@
             set { SetValue(ToolIconProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a dependency property owned by this control. When no default is given, the
+        /// property starts at default(T), which is null for a string, so text properties pass
+        /// their default explicitly.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue = default(T))
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(BatteryInfoTool),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Broadcasts the upgrade message with the value ProBadgeOrigin has at the time of the call.
+        /// </summary>
+        private void SendShowUpgradeNow()
+        {
+            Messenger.Default.Send(new ShowUpgradeNowMessage
+            {
+                Origin = this.ProBadgeOrigin,
+            });
+        }
+
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
         }
